Let callers get the PC and software configuration without local file locations. Today the disk root path, each browser's install location and the token driver's install path are always copied into the result. These values depend on how one machine is laid out, so two equally equipped machines give different configurations, and a caller who wants only the equipment and versions must clear the paths by hand. Callers should be able to ask for either configuration with those locations left null and everything else filled as usual. Existing calls must keep returning the paths exactly as they do now.

Three values in these conversions say where something lives on a machine, not what it is. ConvertToPcConfiguration copies disk.RootPath into each DiskInfo, ConvertToSoftwareConfiguration turns browser.InstallIn into text, and ConvertToDriverInfo copies InstallLocation into InstallPath. All three assignments are unconditional. The caller supplies only the source object, so there is no way to say that the locations are not wanted.

That matters when the configuration is used to describe or compare equipment. Suppose two machines have the same browser at the same version, one installed under C:\Apps\Browser and the other under D:\Apps\Browser. Name, Version and IsDefault agree, but InstallIn differs, so the two results do not match. A caller can work around this only by walking the disks, browsers and driver data afterwards and setting members to null, which means knowing exactly which members hold paths. That knowledge belongs beside the mapping.

I want one yes-or-no choice, includePaths, with the same meaning in both public conversions. A separate switch for each path would give callers more combinations than the need calls for, and a general field filter would be far heavier than three assignments justify. A cleanup method working on a finished DTO is another possibility, but it would have to change an object the caller already holds, and it would repeat the list of path members away from the place where they are filled.

For the public surface I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would serve ordinary calls, but it would stop the method from being passed directly as a one-argument delegate. Keeping the one-argument methods and having them delegate with includePaths set to true leaves every current way of calling them valid. Each mapping still has only one body, so the full and the path-free results cannot drift apart. The storage handler calls TypesConverter.Convert for a storage, and that name is not touched by any of this.

Take a disk with IsMain true and RootPath C:\. The present lines give a DiskInfo with MainDisk true and RootPath C:\, next to its available and full sizes. The new lines give the same through the one-argument method or with true. With false, MainDisk and both sizes are still copied, and RootPath is null. The disk stays in the list at its usual position, because the choice affects one member and filters nothing.

Take a browser whose InstallIn reads D:\Apps\Browser. At present the DTO carries that text, and it will continue to do so by default. With false it carries null, while Name, Version and IsDefault are filled from the same source properties. The null-conditional access on InstallIn stays inside the branch that includes paths, so a browser without a location gives null whichever way the caller asks. A null Browsers collection also still gives null, since the choice is only consulted for individual browsers.

The driver part sits behind a private helper, so the choice has to be passed down to it. If it stopped in ConvertToSoftwareConfiguration, browser locations would disappear while InstallPath still came through, which is the half-finished result a caller would least expect. Version and InstallDate remain, because they describe the driver and not its place on disk. A driver found on the machine must still appear in the result when its path is left out; only InstallPath becomes null. I make the helper's parameter required, so any call to it has to state the choice.

Null is the right value for an omitted location. The browser mapping already yields null when InstallIn is absent, so readers of that member have to cope with it today. An empty string would introduce a second way of saying there is no path. The cost is that null no longer tells an absent location from one left out on request, but the caller who passed false knows which it asked for. RootPath and InstallLocation are probably plain strings, so null should suit them too.

The comments need to keep pace. The opening description explains nulls only in terms of parts missing from the source, and with this choice a path can also be null because the caller declined it. I add that there, and I document on each new public form which member is affected, so nobody has to read the mapping to learn what false does.

Tests should pin both directions. With a main disk, a browser and a token driver that all have locations, the one-argument methods and the true form should return the three paths unchanged. The false form should return null for exactly those three members and equal values for the rest, with the same number of disks and browsers. One more case should use a browser with a null InstallIn and expect null under both settings, and another should use a null Drivers source with false and expect null Drivers.

@@ -6,6 +6,9 @@
  * in any order. Optional nested parts become null in the DTO when missing from the source, but
  * each public method reads its argument directly, so a null argument throws
  * NullReferenceException.
+ * The PC and software conversions also have a form with an includePaths flag. When it is false,
+ * the members that hold local file locations are null in the DTO even if the source has them;
+ * all other members are filled as usual. The forms without the flag always include the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// </summary>
         public static PcConfiguration ConvertToPcConfiguration(IPcInfo pcInfo)
         {
+            return ConvertToPcConfiguration(pcInfo, includePaths: true);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller leave out the disk root paths. Every disk
+        /// is still listed, in the same order and with its sizes and main-disk mark.
+        /// </summary>
+        /// <param name="pcInfo">The source to read from.</param>
+        /// <param name="includePaths">
+        /// True to copy RootPath of each disk; false to leave it null.
+        /// </param>
+        public static PcConfiguration ConvertToPcConfiguration(IPcInfo pcInfo, bool includePaths)
+        {
             return new PcConfiguration
             {
                 CpuInfo = new CpuInfo
@@ -46,26 +62,44 @@
                 DiskInfos = pcInfo.FileStorageInfos.Select(disk => new DiskInfo()
                 {
                     MainDisk = disk.IsMain,
-                    RootPath = disk.RootPath,
+                    RootPath = includePaths ? disk.RootPath : null,
                     AvailableMb = disk.AvailableSize.MegaBytes,
                     FullMb = disk.TotalSize.MegaBytes
                 }).ToList()
             };
         }
 
+        /// <summary>
+        /// Copies the crypto providers, drivers, browsers and antiviruses, including the install
+        /// locations of browsers and drivers.
+        /// </summary>
         public static SoftwareConfiguration ConvertToSoftwareConfiguration(ISoftwareInfo softwareInfo)
         {
+            return ConvertToSoftwareConfiguration(softwareInfo, includePaths: true);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but lets the caller leave out the install locations. Browsers
+        /// and drivers are still listed with their other fields.
+        /// </summary>
+        /// <param name="softwareInfo">The source to read from.</param>
+        /// <param name="includePaths">
+        /// True to copy InstallIn of each browser and InstallPath of the driver that has one;
+        /// false to leave them null.
+        /// </param>
+        public static SoftwareConfiguration ConvertToSoftwareConfiguration(ISoftwareInfo softwareInfo, bool includePaths)
+        {
             return new SoftwareConfiguration
             {
                 CryptoProviders = ConvertToCryptoProviders(softwareInfo.CryptoProviders),
-                Drivers = ConvertToDriverInfo(softwareInfo.Drivers),
+                Drivers = ConvertToDriverInfo(softwareInfo.Drivers, includePaths),
                 Browsers = softwareInfo.Browsers?
                     .Select(browser => new BrowserInfo
                     {
                         Name = browser.Name,
                         Version = browser.Version,
                         IsDefault = browser.IsDefault,
-                        InstallIn = browser.InstallIn?.ToString()
+                        InstallIn = includePaths ? browser.InstallIn?.ToString() : null
                     }).ToList(),
                 Antiviruses = ConvertToAntivirusInfoList(softwareInfo.Antiviruses)
             };
@@ -180,7 +214,11 @@
             }).ToList();
         }
 
-        private static Drivers ConvertToDriverInfo(IDrivers drivers)
+        /// <summary>
+        /// Converts the drivers that are present. includePaths only decides whether InstallPath is
+        /// filled; a driver is never dropped because its path is left out.
+        /// </summary>
+        private static Drivers ConvertToDriverInfo(IDrivers drivers, bool includePaths)
         {
             if (drivers is null) return null;
             // With neither driver present, the method returns null instead of a Drivers object
@@ -206,7 +244,7 @@
                 {
                     Version = drivers.JaCarta.Version,
                     InstallDate = drivers.JaCarta.InstallDate,
-                    InstallPath = drivers.JaCarta.InstallLocation
+                    InstallPath = includePaths ? drivers.JaCarta.InstallLocation : null
                 };
             }
             return result;
